When the active tab of the rides book has nothing to list, the export dialog always proposes the current calendar month, or the current year on the months tab, even if the user has an older month selected. Only the rides-through-state export follows the selected month. Someone looking at an empty past month must retype both dates, or risks exporting the wrong period. Tabs without data should propose the selected month, and the months tab that month's year. With no month selected, today's proposals stay. Intervals taken from listed data and the rides-through-state interval must not change.

ExportData fills the export settings dialog with an interval before showing it. For the days tab the comment states the rule: the first day's begin to the last day's end, and otherwise the current calendar month. The months tab has the same shape with years, and with no months it uses the current year. Both fallbacks hang on dt, which is set once from DateTime.Now, and the comment above it says that every fallback interval below uses that clock value.

The rides-through-state part works differently. It asks SelectedRidesBookMonth first, builds the interval from that month's Year and Month, and turns to the clock only when no month is selected. So the view model already knows which month the user is working in and already treats it as the right default for one kind of export. The other fallbacks simply never ask. The result is a dialog whose proposed dates depend on which tab is open, although the user has chosen one month for the whole screen.

The cause sits in a single value, so that is where I want to solve it. The fallbacks need a year and a month from dt and nothing finer, as the whole-month and whole-year intervals in the comments suggest. If dt stands for the selected month when there is one, and for the current month otherwise, every fallback that reads it follows without being touched. The alternative that the rides-through-state code suggests is to repeat its null check and its pair of interval assignments in every tab. That multiplies near-identical lines and makes it easy for one tab to drift away from the rest again.

I put the choice in a small method, GetExportFallbackMonth, which takes the clock value as an argument and returns the first day of the chosen month. Returning the first in both cases keeps the meaning of the result plain: it names a month, not a moment. It also avoids any trouble with day numbers, since a clock standing on the 31st never has its day carried into a shorter month. I keep the name dt, because renaming it would mean changing every fallback for no gain in behaviour.

Take a clock at 15 May 2012 and February 2011 as the selected month, with the days tab empty. Under the present lines the dialog proposes 1 May 2012 00:00:00 to 31 May 2012 23:59:59, which has nothing to do with what the user has chosen. Under the new lines dt is 1 February 2011, so the proposal becomes 1 February 2011 00:00:00 to 28 February 2011 23:59:59. On the months tab with no months, the same input moves the proposal from the whole of 2012 to the whole of 2011.

With the choice made up front, the rides-through-state part no longer needs its own two branches. They differ only in where the year and month come from, which is exactly what dt now settles. One pair of assignments gives the same interval as before: for February 2011 it runs from 31 January 2011 23:59:59.999 to 28 February 2011 23:59:59.999, under the present lines and the new ones alike. The odd begin, built on the 1st and moved back a day, stays as it is, and so does the comment that explains it.

With no month selected, dt becomes the first of the current month, and the fallbacks arrive at the same year and month as today. One small thing improves on the way. The rides-through-state branch currently reads the clock a second time into ct, whereas now the whole method works from one reading, so an export started right at a month boundary cannot mix two months.

Data still wins over the fallback. Where the days tab has days or the months tab has months, the interval comes from the listed entries and dt plays no part. The other tabs probably follow the same pattern through dt, as the comment about every fallback interval implies. Bulk export goes through the same method, called with ExportMode.BULK from another part of the view model, so its dialog picks up the selected month too. That seems right to me, since the user chooses the month on the same screen. Neither the signature nor the meaning of extParam changes for that call.

The selected month is now read for every export and not only for rides through state. Its Year and Month already feed the DateTime constructor there, so I expect ordinary calendar values, but it still has to be checked that the month list holds no placeholder entry with a month of zero. The comments that speak of the current month and the current year also have to change, because they would otherwise describe the old rule.

A test should pin down four things: an empty days tab with a past month selected proposes that whole month, an empty months tab proposes that month's year, an empty tab with no selection still proposes the current month, and a tab with data keeps its own interval whatever month is selected. The rides-through-state interval deserves a check with and without a selected month, because its two branches become one. A selected February is a good input, as it shows that the end day comes from the selected month and not from the clock.

@@ -332,14 +332,18 @@
 		/// Fills the export settings dialog according to the active tab and shows it. When extParam
 		/// is non-null, it is unboxed as ExportMode, so any other boxed type throws
 		/// InvalidCastException.
+		/// A tab with no data of its own proposes the month selected in the rides book, or the
+		/// current month when none is selected. The months tab proposes the whole year of that
+		/// month.
 		/// </summary>
 		void ExportData(object extParam)
 		{
 			if (CanExportData(null))
 			{
 
-				// Now is read once, so every fallback interval below uses the same clock value.
-				DateTime dt = DateTime.Now;
+				// The month is chosen once, so every fallback interval below is built from the same
+				// one. Only the year and the month of dt carry meaning.
+				DateTime dt = GetExportFallbackMonth(DateTime.Now);
 
 				IRidesBookExportSettingsViewModel evm = clientGuiServices.RidesBookExportSettingsViewModel;
 
@@ -381,8 +385,9 @@
 
 				// The first matching tab sets one Export flag, fills the interval, shows the
 				// dialog and returns. Days uses the first day's begin to the last day's end.
-				// Otherwise it falls back to the current calendar month; in a 30-day month that is
-				// the 1st at 00:00:00 to the 30th at 23:59:59.
+				// Otherwise it falls back to the whole calendar month held in dt, which is the
+				// selected month or else the current one; in a 30-day month that is the 1st at
+				// 00:00:00 to the 30th at 23:59:59.
 				if (SelectedTabItem == View.DaysTab)
 				{
 					evm.ExportDays = true;
@@ -403,7 +408,8 @@
 				else if (SelectedTabItem == View.MonthsTab)
 				{
 					// Exports whole years, from 1 January of the first month's year to 31 December
-					// 23:59:59 of the last month's year. With no months, it uses the current year.
+					// 23:59:59 of the last month's year. With no months, it uses the year of the
+					// selected month, or the current year when no month is selected.
 					evm.ExportMonths = true;
 					if (Months != null && Months.Count > 0)
 					{                        
@@ -517,20 +523,12 @@
 				{
 					evm.ExportRidesThroughState = true;
 
-					if (SelectedRidesBookMonth != null)
-					{
-						// The begin is built on the 1st at 23:59:59.999 and then moved back one
-						// day. For a 31-day month this gives the previous month's last day at
-						// 23:59:59.999 through the 31st at 23:59:59.999.
-						evm.ExportIntervalBegin = new DateTime(SelectedRidesBookMonth.Year, SelectedRidesBookMonth.Month, 1, 23, 59, 59, 999).AddDays(-1);
-						evm.ExportIntervalEnd   = new DateTime(SelectedRidesBookMonth.Year, SelectedRidesBookMonth.Month, DateTime.DaysInMonth(SelectedRidesBookMonth.Year, SelectedRidesBookMonth.Month), 23, 59, 59, 999);
-					}
-					else
-					{
-						DateTime ct = DateTime.Now;
-						evm.ExportIntervalBegin = new DateTime(ct.Year, ct.Month, 1, 23, 59, 59, 999).AddDays(-1);
-						evm.ExportIntervalEnd   = new DateTime(ct.Year, ct.Month, DateTime.DaysInMonth(ct.Year, ct.Month), 23, 59, 59, 999);
-					}
+					// The interval always covers the month held in dt. The begin is built on the
+					// 1st at 23:59:59.999 and then moved back one day. For a 31-day month this
+					// gives the previous month's last day at 23:59:59.999 through the 31st at
+					// 23:59:59.999.
+					evm.ExportIntervalBegin = new DateTime(dt.Year, dt.Month, 1, 23, 59, 59, 999).AddDays(-1);
+					evm.ExportIntervalEnd   = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month), 23, 59, 59, 999);
 
 					evm.View.Show();
 				}
@@ -574,6 +572,20 @@
 		}
 		
 		
+
+
+		/// <summary>
+		/// Returns the first day of the month that export intervals are built from when the active
+		/// tab offers no data: the month selected in the rides book, or the month of
+		/// currentTime when none is selected.
+		/// </summary>
+		DateTime GetExportFallbackMonth(DateTime currentTime)
+		{
+			if (SelectedRidesBookMonth != null)
+				return new DateTime(SelectedRidesBookMonth.Year, SelectedRidesBookMonth.Month, 1);
+
+			return new DateTime(currentTime.Year, currentTime.Month, 1);
+		}
 
 
 		void NewDeviceMileage(object extParam)
